A token can only be worded for a message by its kind. The description says "error" or names a category, but never which identifier, string or number the parser met, and nothing words a set of acceptable kinds. Anyone composing a syntax message has to assemble that by hand or settle for something vague. We want one place that describes an actual token including its content, lists alternative kinds readably with repeats dropped, and states what was expected against what was found. Long or multi-line content must stay short and on one line. Existing kind descriptions must not change.

The Token class carries five pieces of information: a kind, a location, a text and two numeric fields. The only wording it offers is TypeToString, which is static and takes a TokenType. It therefore cannot know anything about the token in hand. Whatever stands in Text, Numerator or Denominator is out of its reach, and a caller who wants to show that content has to combine the pieces personally.

The loss is greatest for the category kinds. The comment at the top of the switch says that the first six kinds name a category rather than a fixed spelling, and Error, for instance, comes back as the bare word "error". For a keyword or an operator the kind already says everything, because the spelling is fixed. For a category the kind is the less interesting half: a reader of a message wants to know which name or which number was in the way.

I know that the parser tests state.Current.Type against particular kinds such as TokenType.Equal, and that at least one of its reports is simply "Invalid property." The information for a better sentence is at hand at that point, since the expected kind and the current token are both known. What is missing is a shared way to word it. Moving the parser over is a separate step; here I want the wording to exist and to be right.

I put this on Token and not in the parser because the ingredients live here. The rule about which kinds are categories is already in this class, and so are the fields that hold the content. A helper in the parser would have to repeat that division of kinds, and the language server, which already calls Token.TypeToString for a few symbols, could not share it as easily.

The other route the code suggests is to widen TypeToString, perhaps with a text parameter. I decide against it. It answers a question about a kind, and callers hold its result as a symbol's spelling, so its output has to stay exactly as it is. A separate instance method, Describe, answers the question about a token and calls TypeToString(Type, true) for the first half. The two cannot drift apart, and a kind that TypeToString refuses is refused by Describe as well.

Describe then decides by kind what to append. Error, Other, StringValue and Identifier get their Text, passed through Utilities.Quote so that it stands apart from the surrounding sentence. EOF has no content worth showing and falls to the default branch together with every fixed spelling. If Text is null or empty, the kind stands alone, since a token whose text was never filled in should not produce a pair of quotes around nothing. I assume that Text on an Error token is the offending input; that is probably so, but it should be checked in the lexer before the parser relies on it.

Numbers need a little more care because they have two representations. Text, when present, is the better choice, since it is probably what the author typed, and 0.5 is easier to find in a source file than 1/2. I am not certain that the lexer fills Text for numeric tokens, so Describe falls back on Numerator and Denominator. Both are plain long fields, so they are zero on a new token, and a zero denominator can safely mean that no value has been set. A denominator of one is left out, and the digits are formatted with the invariant culture so that the sign does not depend on the machine.

Two examples make the difference concrete. Take an Identifier token whose Text is x. At present the most a caller gets is the category word "identifier", with or without quoteSymbols; Describe gives that word, a space and the result of Utilities.Quote("x"). Take a NumericValue token with no Text, Numerator 3 and Denominator 2. Its kind alone says nothing about the value, whereas Describe ends in 3/2. With Denominator 1 it ends in 3, and with both fields still zero it is the category word by itself.

Content comes from the user's input, so it can be of any length. A string value that runs over several lines would tear a one-line message apart, and a forgotten closing quote might swallow half a file. Shorten therefore keeps only the first line and at most MaxDescribedLength characters, which I set to 40, and puts three dots after anything it cuts. A text of exactly 40 characters is shown whole, and one of 41 shows its first 40 and the dots. If the cut would fall between the halves of a surrogate pair, it moves back by one character so that no broken character reaches the output.

The second need is a list of kinds. AlternativesToString words one kind as itself, two as "a or b" and more as "a, b or c", in the order in which the caller gives them. It always quotes symbols and offers no switch for that. Comma is one of the kinds, and an unquoted comma inside a comma-separated list is unreadable, so an option to turn quoting off would only be a way to get a bad result.

Repeats are dropped by comparing the finished words. A caller that joins the alternatives of several grammar rules will easily name the same kind twice, and the reader gains nothing from seeing it twice. Comparing the words and not the kinds also covers two kinds that happen to read the same. The lists are a handful of entries long, so a linear search in a List is enough and keeps the order without further effort.

An empty list has no sensible wording, so AlternativesToString throws an ArgumentException for it instead of returning something that would leave a hole in a sentence. DescribeMismatch, which joins both halves, does have a natural reading for that case: with no expected kinds it says "Unexpected" and the token. Otherwise it says "Expected", the alternatives, "but found" and the token. It checks for the empty case first, so it never runs into the exception.

Little else has to move. The class needs the collection and globalization namespaces, the header comment should mention the wider job, and the comment above the category cases should point to where the content is supplied. The numeric fields deserve a comment too, because the meaning of a zero denominator is now something the code relies on. Everything public that exists today keeps its signature, and none of the returned texts in TypeToString is touched.

A test should pin down the identifier case against Utilities.Quote rather than against a literal, so that it does not freeze that method's formatting. It should cover the numeric cases of 3/2, 3/1, unset, and Text taking precedence over the fields. It should check texts of 40 and 41 characters, a text with a line break, and a surrogate pair across the limit. For lists, one, two and three kinds, a repeated kind and the empty list are enough, plus DescribeMismatch with and without expected kinds. A last check that TypeToString(TokenType.Error) still gives "error" guards the promise to existing callers.

@@ -2,15 +2,23 @@
  * Holds a token's kind, source location, text and two numeric fields, and turns a token kind into
  * text that describes it. TypeToString returns plain words for categories such as identifiers,
  * numbers or end of file. For keyword and operator kinds it returns their spelling, passed through
- * Utilities.Quote when asked.
+ * Utilities.Quote when asked. For messages it also describes a token together with its content,
+ * lists alternative kinds, and states which kinds were expected in place of a token.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelrifen.Expressions
 {
   public class Token
   {
     /// <summary>
+    /// The longest token text, in characters, that Describe repeats in full.
+    /// </summary>
+    private const int MaxDescribedLength = 40;
+
+    /// <summary>
     /// A new token is Other until its Type is set.
     /// </summary>
     public TokenType Type = TokenType.Other;
@@ -18,10 +26,55 @@
 
     public string Text;
 
+    /// <summary>
+    /// The value of a NumericValue token is Numerator / Denominator. A Denominator of zero, as in a
+    /// new token, means that no value has been set.
+    /// </summary>
     public long Numerator;
     public long Denominator;
 
     public Token() { }
+
+    /// <summary>
+    /// Describes this token for use in a message: its kind, followed by its content if the kind is
+    /// a category that has some. Long or multi-line content is shortened.
+    /// Example: an Identifier with the text x gives "identifier " and the result of
+    /// Utilities.Quote("x"), while Plus gives only the result of Utilities.Quote("+").
+    /// </summary>
+    public string Describe()
+    {
+      string kind = TypeToString(Type, true);
+      switch(Type)
+      {
+      case TokenType.Error:
+      case TokenType.Other:
+      case TokenType.StringValue:
+      case TokenType.Identifier:
+        if(string.IsNullOrEmpty(Text))
+          return kind;
+        return kind + " " + Utilities.Quote(Shorten(Text));
+      case TokenType.NumericValue:
+        // The text is preferred over the fraction because it is closer to the source.
+        string value = string.IsNullOrEmpty(Text) ? NumberToString(Numerator, Denominator) : Shorten(Text);
+        if(value == null)
+          return kind;
+        return kind + " " + value;
+      // The end of file has no content, and all other kinds are fully described by their spelling.
+      default:
+        return kind;
+      }
+    }
+
+    /// <summary>
+    /// Returns a sentence saying that one of the expected kinds was required where this token was
+    /// found. Without any expected kinds, the sentence only calls this token unexpected.
+    /// </summary>
+    public string DescribeMismatch(params TokenType[] expected)
+    {
+      if(expected.Length == 0)
+        return "Unexpected " + Describe() + ".";
+      return "Expected " + AlternativesToString(expected) + " but found " + Describe() + ".";
+    }
 
     /// <summary>
     /// quoteSymbols affects only the keyword and symbol kinds; category words are never quoted.
@@ -33,7 +86,7 @@
       switch(type)
       {
       // The first six kinds name a category rather than a fixed spelling, so they are returned as
-      // plain words.
+      // plain words. Describe adds the content of the token for all of them except EOF.
       case TokenType.Error:
         return "error";
       case TokenType.EOF:
@@ -168,6 +221,28 @@
       }
     }
 
+    /// <summary>
+    /// Lists kinds as alternatives, in the given order and without repeats: "a", "a or b",
+    /// "a, b or c". Symbols are always quoted, since a bare comma would be lost in such a list.
+    /// Throws an ArgumentException if there are no kinds to list.
+    /// </summary>
+    public static string AlternativesToString(IEnumerable<TokenType> types)
+    {
+      var names = new List<string>();
+      foreach(TokenType type in types)
+      {
+        string name = TypeToString(type, true);
+        if(!names.Contains(name))
+          names.Add(name);
+      }
+      if(names.Count == 0)
+        throw new ArgumentException("At least one token type is required.", "types");
+      int last = names.Count - 1;
+      if(last == 0)
+        return names[0];
+      return string.Join(", ", names.GetRange(0, last)) + " or " + names[last];
+    }
+
     //Utility methods
     private static string Quote(string str, bool quote)
     {
@@ -177,5 +252,34 @@
         return str;
       return Utilities.Quote(str);
     }
+
+    private static string NumberToString(long numerator, long denominator)
+    {
+      // Without a denominator no value has been set, so there is nothing to show.
+      if(denominator == 0)
+        return null;
+      string text = numerator.ToString(CultureInfo.InvariantCulture);
+      if(denominator == 1)
+        return text;
+      return text + "/" + denominator.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string Shorten(string text)
+    {
+      // Only the first line is kept, so that a message always stays on one line.
+      int length = text.IndexOfAny(new[] { '\r', '\n' });
+      if(length < 0)
+        length = text.Length;
+      if(length > MaxDescribedLength)
+      {
+        length = MaxDescribedLength;
+        // Do not cut a surrogate pair in half.
+        if(char.IsHighSurrogate(text[length - 1]))
+          length--;
+      }
+      if(length == text.Length)
+        return text;
+      return text.Substring(0, length) + "...";
+    }
   }
 }
